The function-key tests check the sign commands (dimming, frame selection, schedules, blanking and so on) only over the TCP output port. The UDP port is exercised only by one long paging page that gets split into pieces. Nothing shows that a sign command key pointed at the UDP port sends its packet there and not over TCP. Nothing shows that a page short enough for one datagram goes out whole. I want tests that read the UDP peer as easily as the TCP one does, and that cover both of these cases.

Today the helper that most key tests open the host through, OpenWithTcpOutput, starts a TcpListener on a free loopback port and hands it to the steps. The UDP output port gets its target from Loopback.FreeUdpPort(), and the comment there says plainly that nothing reads from it. So every test built on that helper can only observe the TCP peer. The sign command test, SignCommandKeysSendTheirPackets, points every key at Port=TCP and reads each packet back with Accepted. The UDP transport is checked only inside PagingKeySendsPagesToEachPortUntilStopped. That test binds its own UdpClient, sets a ten-second receive timeout and calls udp.Receive(ref from) three times to see a 1400-character piece at offset 0, the rest at offset 1400, and the first piece again.

That leaves two cases nobody pins down. First, a sign command on the UDP port. The command headers for Command=1, 3, 7 and 0 are only known to reach a TCP connection, and routing by port name could be wrong for UDP without any test noticing. Second, a paging page shorter than the split size. The one UDP paging case uses RecordCount=8, so the page is the title, a blank line, three rows and five blank lines: ten lines of 150 characters, 1500 characters, which must be split. A page that fits should probably arrive as one datagram at offset 0, and no test says so.

The natural way to reach the UDP peer is to do for it what OpenWithTcpOutput already does for TCP. I will give the tests a way to open the host with both a TCP listener and a bound UDP socket, and hand both to the steps. I prefer one helper that sets up both peers over a separate UDP-only twin, for two reasons. OutputPorts always needs both port numbers. And a UDP test gets more from also holding the TCP listener, because then it can check that nothing went the wrong way. OpenWithTcpOutput keeps its signature, since other tests call it. It becomes a thin wrapper that ignores the UDP socket. The listener setup, the OutputPorts call and the ClosingDialogs wrapping then live in one place instead of two.

This does change one thing under OpenWithTcpOutput. The UDP output port now targets a bound socket that nobody reads, instead of a free port nobody has bound. No test that goes through OpenWithTcpOutput clicks a UDP key, so no datagram is sent there and nothing those tests assert depends on the difference. If a datagram were sent, it would simply sit unread in the socket. The finally block has to stop the listener and also close the socket, so the port is released even when the host or a step throws. The comment claiming that nothing reads from the UDP port becomes false and goes away with the old body.

Reading a datagram is currently spelled out inline. The caller declares an IPEndPoint from = null and passes it by ref, only for Receive to overwrite it with a sender nobody looks at. With more UDP reads coming, I want one small helper that returns the next datagram and hides the unused endpoint, much as Accepted hides the TCP accept-and-copy. It relies on the socket's own ReceiveTimeout rather than setting one. Both places that create a socket set it to 10000 milliseconds, so a missing datagram fails after ten seconds instead of hanging, just as Accepted's poll does. The paging test switches to this helper for its three reads. The expected packets and their order stay exactly as they are. Only the mechanics of reading change, so no check becomes weaker.

The first new case mirrors SignCommandKeysSendTheirPackets on UDP. I use four keys, Dim, Frame, End and Blank, each with Port=UDP and a distinct sign number: 3, 5, 8 and 9. Their expected packets are then built with the same Packet calls the TCP test uses. For example, clicking Dim must deliver Packet(null, "Command=1", "Sign=3", "Dimming=2"), and clicking Blank must deliver Packet(null, "Command=0", "Sign=9"). Today the equivalent keys on TCP produce those bytes on a TCP connection. Under the new test they must arrive as single datagrams.

I leave out the Sequence, Capture and Schedule commands in the UDP case. Their header mapping is already pinned by the TCP test. What is new here is the transport, and four commands with and without extra headers are enough to show it. Keeping the key list short also keeps AddKeys, which drives the key and script editors by reflection, from making the test slow.

A sign command carries no body. So each datagram is probably the whole packet, and comparing the received bytes with the whole expected packet is right. If the host ever split or merged these over UDP, the comparison would fail, and that is the behaviour the test should guard. After the four clicks, the test polls the TCP listener for a second and a half and expects no connection. That catches a command sent over the wrong port, and the TCP-only helper could never express that check.

The second new case covers the short page. The keys are Page, with Paging Port=UDP HoldingTime=1 RecordCount=2, and Stop, with StopAutoSending. The three rows come from TypeThreeRows. With RecordCount=2 the first page is the title, a blank line, Ann and Bob: four lines of 150 characters, 600 in all. The paging test shows the UDP split happening at 1400 characters of page text, so 600 characters should go as one datagram at offset 0, namely DataPacket(first, 0). The second page is the title, a blank line, Cy and a padding blank line, again 600 characters, so DataPacket(second, 0). Under the present code, the only UDP expectation is for a 1500-character page. Under the new test the 600-character page is pinned to one piece with no second datagram at offset 1400. If one were sent, the next Received would return it instead of the second page, and the assertion would fail.

After the two pages the test clicks Stop and waits with Until for the tab to turn Red. Then it checks that the TCP listener has no pending connection, so the paging key's data went only to UDP. Datagrams still queued in the socket after the stop do not matter. Nothing reads them, and the socket is closed in the helper's finally block.

One edge I keep in mind is ordering on the UDP socket. Loopback UDP does not reorder in practice, and the existing paging test already relies on that across three datagrams. So reading the pages in sequence adds no new assumption. Another is that the ten-second receive timeout throws a SocketException rather than failing an assertion. That is still a failing test, and the exception propagates through ClosingDialogs, whose finally block closes any dialog a step left open.

The file's header comment describes the plumbing at the top. Once the new helper exists, it should say in a sentence that the host can be opened with a TCP listener and a UDP socket that the steps read. That keeps the overview true for whoever picks the file up next.

Everything the change calls is already used here or defined by it: UdpClient, IPEndPoint, Socket.Poll, TcpListener.Pending, Until, Tab, Red, AddKeys, TypeThreeRows, Packet, DataPacket and Line. No new import is needed. Callers that open the host through OpenWithTcpOutput, ClosingDialogs or OpenKeyEditor see the same signatures.

@@ -6,7 +6,8 @@
  * by reflection through TypeIn and OpenEditor, then waits for the toolbar buttons that Bar reads.
  * Each test clicks buttons with excel.Type and compares what a TCP listener, a UDP socket or a
  * serial pair receives with packets that Packet and DataPacket build through the same request
- * converter.
+ * converter. OpenWithOutputs opens the host with a TCP listener and a UDP socket that the steps
+ * both read, so a test can also check that nothing went to the other port.
  */
 using System;
 using System.Collections;
@@ -81,24 +82,37 @@
         /// </summary>
         static void OpenWithTcpOutput(Action<Excel, TcpListener> steps)
         {
-            // Port 0 lets the system pick a free loopback port, which is read back from
-            // LocalEndpoint before the configuration is written.
+            // The UDP socket is bound as well, but these steps only read the TCP listener.
+            OpenWithOutputs((excel, tcp, udp) => steps(excel, tcp));
+        }
+
+        /// <summary>
+        /// Opens the host with the output ports, the TCP one sending to a listener and the UDP one
+        /// to a socket, both of which the steps read, and closes the dialogs the steps left open.
+        /// </summary>
+        static void OpenWithOutputs(Action<Excel, TcpListener, UdpClient> steps)
+        {
+            // Port 0 lets the system pick free loopback ports, which are read back from the
+            // local endpoints before the configuration is written.
             TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
             tcp.Start();
+            UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // A ten-second receive timeout, in milliseconds, makes a missing datagram fail the
+            // test instead of blocking it.
+            udp.Client.ReceiveTimeout = 10000;
             try
             {
-                // Only the TCP peer is listened to here. UDP gets some free port so that its
-                // output port has a valid target, but nothing reads from it.
-                OutputPorts(((IPEndPoint)tcp.LocalEndpoint).Port, Loopback.FreeUdpPort());
-                // The listener starts before the host opens, so a key clicked in the steps always
-                // has somewhere to connect.
-                Open(ClosingDialogs(excel => steps(excel, tcp)));
+                OutputPorts(((IPEndPoint)tcp.LocalEndpoint).Port, ((IPEndPoint)udp.Client.LocalEndPoint).Port);
+                // Both peers are ready before the host opens, so a key clicked in the steps always
+                // has somewhere to send.
+                Open(ClosingDialogs(excel => steps(excel, tcp, udp)));
             }
             finally
             {
-                // Stops the listener even when the host or a step fails, so its port is released
-                // for the next test.
+                // Stops the listener and closes the socket even when the host or a step fails, so
+                // their ports are released for the next test.
                 tcp.Stop();
+                udp.Close();
             }
         }
 
@@ -395,6 +409,16 @@
                 client.GetStream().CopyTo(received);
                 return received.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The next datagram the socket receives, within the socket's receive timeout.
+        /// </summary>
+        static byte[] Received(UdpClient udp)
+        {
+            // Each Receive returns one datagram; the sender's endpoint it reports is not needed.
+            IPEndPoint from = null;
+            return udp.Receive(ref from);
         }
 
         /// <summary>
@@ -509,13 +533,11 @@
                             // Over UDP in pieces of 1400 bytes, each with its offset.
                             string page = title + Line() + Line("Ann", "3") + Line("Bob", "4") + Line("Cy", "5") + string.Concat(Enumerable.Repeat(Line(), 5));
                             excel.Type("click UDP");
-                            IPEndPoint from = null;
-                            // Each Receive returns one datagram, and from is overwritten with the
-                            // sender's endpoint.
-                            Assert.Equal(DataPacket(page.Substring(0, 1400), 0), udp.Receive(ref from));
-                            Assert.Equal(DataPacket(page.Substring(1400), 1400), udp.Receive(ref from));
+                            // Each datagram is read whole, one piece of the page at a time.
+                            Assert.Equal(DataPacket(page.Substring(0, 1400), 0), Received(udp));
+                            Assert.Equal(DataPacket(page.Substring(1400), 1400), Received(udp));
                             // The same page is sent again after the holding time.
-                            Assert.Equal(DataPacket(page.Substring(0, 1400), 0), udp.Receive(ref from));
+                            Assert.Equal(DataPacket(page.Substring(0, 1400), 0), Received(udp));
                             excel.Type("click Stop");
 
                             excel.Type("click Serial");
@@ -619,6 +641,32 @@
         }
 
         [Fact]
+        public void SignCommandKeysSendTheirPacketsOverUdp()
+        {
+            Run(() => OpenWithOutputs((excel, tcp, udp) =>
+            {
+                // The same sign numbers as over TCP, so each datagram matches its key.
+                AddKeys(excel,
+                    new[] { "Dim", "SignDimming Port=UDP SignNumber=3 Dimming=PhotoCellDetect" },
+                    new[] { "Frame", "SelectFrame Port=UDP SignNumber=5 FrameNumber=12" },
+                    new[] { "End", "EndSchedule Port=UDP SignNumber=8" },
+                    new[] { "Blank", "BlankSign Port=UDP SignNumber=9" });
+
+                // Each command has no body and arrives as one whole datagram.
+                excel.Type("click Dim");
+                Assert.Equal(Packet(null, "Command=1", "Sign=3", "Dimming=2"), Received(udp));
+                excel.Type("click Frame");
+                Assert.Equal(Packet(null, "Command=3", "Sign=5", "Frame=12"), Received(udp));
+                excel.Type("click End");
+                Assert.Equal(Packet(null, "Command=7", "Sign=8"), Received(udp));
+                excel.Type("click Blank");
+                Assert.Equal(Packet(null, "Command=0", "Sign=9"), Received(udp));
+                // A 1.5-second wait for a TCP connection; none of the commands may go there.
+                Assert.False(tcp.Server.Poll(1500000, SelectMode.SelectRead), "sent over TCP");
+            }));
+        }
+
+        [Fact]
         public void PortTypedAsANameOrClearedKeepsACommandOnAPort()
         {
             Run(() => OpenWithTcpOutput((excel, tcp) =>
@@ -767,6 +815,28 @@
                 }
                 // A new connection within 2.5 seconds after the drain would mean sending went on.
                 Assert.False(tcp.Server.Poll(2500000, SelectMode.SelectRead), "sent after the stop");
+            }));
+        }
+
+        [Fact]
+        public void PagingKeyOverUdpSendsAShortPageInOneDatagram()
+        {
+            Run(() => OpenWithOutputs((excel, tcp, udp) =>
+            {
+                AddKeys(excel,
+                    new[] { "Page", "Paging Port=UDP HoldingTime=1 RecordCount=2" },
+                    new[] { "Stop", "StopAutoSending" });
+                TypeThreeRows(excel);
+                string title = Line("Name", "Score");
+                excel.Type("click Page");
+                // Each page is 4 × 150 = 600 characters, under the 1400 of a piece, so it goes as
+                // one datagram at offset 0 with no second piece.
+                Assert.Equal(DataPacket(title + Line() + Line("Ann", "3") + Line("Bob", "4"), 0), Received(udp));
+                Assert.Equal(DataPacket(title + Line() + Line("Cy", "5") + Line(), 0), Received(udp));
+                excel.Type("click Stop");
+                Until(() => Tab(excel) == Red, "the Stopped tab");
+                // The pages went only to the UDP port.
+                Assert.False(tcp.Pending(), "sent over TCP");
             }));
         }
 
